Once an element is placed on the label canvas it cannot be moved or removed. Its position comes from the X and Y inputs at the moment it is added, and clicking it only makes it current for recognition and rotation. A misplaced barcode or text therefore means starting over. I want to drag an element with the mouse, move it to exact X and Y coordinates, and delete it. Selecting an element should show its position in the X and Y inputs, and a dragged element should stay inside the label.

Today `AddElement` builds a `PictureBox` from the X, Y, W and H inputs and lets the fill delegate draw into it. If the box gets an image, it goes on the canvas and becomes `current`. The only handler attached is `box.Click += (s, e) => current = box;`. After that, nothing in the form touches the element's location again. The recognise button reads `current`, and the rotate button swaps its image but keeps its bounds. No button or mouse action changes where an element sits or takes it off the canvas.

The root cause is that the designer only supports adding. A label designer needs placement to be correctable, because the user works out coordinates by trial. At 8 dots per mm, a 50 x 30 mm label is a 400 x 240 canvas, and guessing that a barcode belongs at X 120 rather than X 100 takes a look at the result. At the moment the only way to fix such a guess is to rebuild the whole label, because even a duplicate added on top leaves the old element underneath.

I see two complementary ways in, and the code suggests both. The inputs are already the precise way to say where something goes, so a button that moves `current` to the values in `boxX` and `boxY` fits the form's pattern of buttons reading inputs at click time. Dragging is the natural way to make rough adjustments, and the selection hook already exists on each box. I will offer both, plus a delete button. Without delete, a wrong element stays on the label for good.

For dragging, I replace the Click handler with MouseDown, MouseMove and MouseUp handlers. On MouseDown the box becomes current. For the left button, I record the pointer's position inside the box in a `grip` field and set `dragging`. On MouseMove, while dragging the current box, the new top left is `box.Left + e.X - grip.X` and the matching expression for Y. `e.Location` is relative to the box, so this keeps the grabbed point under the pointer. After each move the next event's location is again relative to the moved box, so the formula stays consistent and does not drift. MouseUp clears `dragging`. Click is no longer needed, because MouseDown already selects; keeping both would only set `current` twice.

Both the drag and the move button go through one `MoveCurrent(x, y)`. It clamps the position into the canvas with `Math.Max(0, Math.Min(x, canvas.Width - current.Width))` and the same for Y. It then sets `current.Location` and writes the final position back into the X and Y inputs. The upper limit is applied first so that an element wider than the canvas ends at 0 rather than at a negative X. The overflow then hangs off the right or bottom edge, which is what already happens when such an element is added at 0, 0.

An example on the default 400 x 240 canvas: a 200 x 80 barcode at 0, 0 is grabbed at its point (10, 10) and dragged until the pointer is at canvas point (360, 50). MoveCurrent is then asked for (350, 40). X clamps to 400 − 200 = 200 and Y stays 40, so the element sits at (200, 40) and the inputs read 200 and 40. Today the same gesture does nothing and the element stays at (0, 0). A second example: with the inputs at X 50, Y 300, pressing 移到 gives Y = min(300, 240 − 80) = 160, so the element lands at (50, 160) and the Y input is corrected to 160.

Writing the position back into the inputs needs care. The X and Y inputs are ranged 0 to `MaxDots`. The canvas is at most `MaxDots / 8` mm times 8 = `MaxDots` in each direction, and the clamp keeps positions at or above 0, so a moved element's position should always fit. Selection is different. `AddElement` itself does not clamp, and I do not want to change that, since placing an element partly off the label is existing behaviour. A freshly added element could therefore sit at a position the inputs cannot hold only if the inputs produced it, so it fits as well. Even so, I write through a small `SetInput` helper that clamps to the input's `Minimum` and `Maximum`. Assigning an out-of-range `Value` to a NumericUpDown throws, and a helper costs nothing against that risk. Because `Minimum` and `Maximum` are decimals, `Math.Min` and `Math.Max` pick their decimal overloads with the int widened, so the helper needs no casts.

`SelectElement(box)` sets `current` and shows the box's left and top in the X and Y inputs. It is called both on MouseDown and at the end of `AddElement`, replacing the bare `current = box`. I deliberately leave W and H alone. Moving never changes size, and copying the selected element's size into the inputs would silently change the size of the next element added. The one visible side effect I accept is that pressing an element now changes the X and Y inputs. That is the point: 移到 then starts from where the element actually is, and a neighbour can be lined up against it.

Deleting removes `current` from `canvas.Controls`, disposes the box and its image, and sets `current` back to null. It also clears `dragging` so a stale drag cannot resume. Disposing a PictureBox does not dispose its `Image`, so I read the image first and dispose it separately. Every image here is a bitmap the form or `BarCodeClass` made for this box, so nothing else should hold it. After deletion, the recognise, rotate, move and delete buttons all see a null `current` and do nothing, just as they do before the first element is added. The field's comment has to say that `current` can become null again. The file header's description of `current` as the element "last added or clicked, which recognition and rotation act on" also has to become true again: pressed rather than clicked, and acted on by moving and deleting too.

Printing should pick up moved elements without further work. Both the preview and every printer path go through the canvas, and `Great_HB(canvas)` probably flattens the child controls at their current locations. A dragged element should therefore print where it is shown, but I still have to check that against a real print. Removing a control from `canvas.Controls` likewise means it should drop out of the flattened image.

Some edge cases. A right-button press still selects but does not start a drag. If MouseUp is missed because the pointer leaves the window, the PictureBox keeps mouse capture during a press, so MouseUp should still arrive at the box that started the drag. The `current == box` check in MouseMove stops a box from moving when it is no longer current, for instance after a delete. A box larger than the canvas clamps to 0 in that direction and cannot be dragged along it, which matches it having nowhere to go.

I also considered arrow-key nudging. The side panel is full of NumericUpDown, ComboBox and TextBox controls that already use the arrow keys, and a PictureBox cannot take focus, so key handling would fight the inputs. The 移到 button with exact X and Y gives the same precision without that conflict.

A test should cover the clamp in `MoveCurrent` on the default 400 x 240 canvas with a 200 x 80 element. Asking for (350, 40) should give (200, 40), asking for (−10, 300) should give (0, 160), and both inputs should read the final values. A second test should check that deleting `current` removes it from the canvas and leaves `current` null, so a following 旋转 or 删除 is a no-op. The static `LCD_SHOW_CN24x24_String` and `hard_ziku_bmp` are untouched, so the existing font tests and the barcode code that reads the buffer keep working as they do now.

@@ -4,8 +4,10 @@
  * MyPicture canvas, which is sized from the label's millimetres at 8 dots per mm. Printing either
  * flattens the canvas with myPrint.Great_HB or passes it to a myPrint job builder picked by
  * printer model, then writes the returned bytes to a USB device file through USBCLASS. The field
- * current holds the element last added or clicked, which recognition and rotation act on. The
- * static hard_ziku_bmp is refilled on each call of LCD_SHOW_CN24x24_String.
+ * current holds the element last added or pressed on, which recognition, rotation, moving and
+ * deletion act on; an element can also be dragged with the left mouse button, and is kept inside
+ * the canvas while it moves. The static hard_ziku_bmp is refilled on each call of
+ * LCD_SHOW_CN24x24_String.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,19 @@
         readonly ComboBox rotation, codeType, ziti, model;
         readonly CheckBox showText, logo, invert, dither;
         /// <summary>
-        /// Null until the first element is added, so the recognise and rotate buttons do nothing
-        /// before then.
+        /// Null until the first element is added and again after the current one is deleted, so the
+        /// recognise, rotate, move and delete buttons do nothing then.
         /// </summary>
         PictureBox current;
+        /// <summary>
+        /// While the left button is held on the current element, the point inside it where it was
+        /// pressed; the element follows the mouse so that this point stays under the pointer.
+        /// </summary>
+        Point grip;
+        /// <summary>
+        /// True from a left press on an element until the button is released.
+        /// </summary>
+        bool dragging;
         /// <summary>
         /// Starts as the form's own font; only PickFont replaces it.
         /// </summary>
@@ -102,6 +113,10 @@
             // The element's image is turned by 90 degrees on each click, but its bounds stay the
             // same.
             Button("旋转", (s, e) => { if (current != null) current.Image = BarCodeClass.picRotate((Bitmap)current.Image, 90); });
+            // Moves the current element to the X and Y inputs, read at click time; its size and image
+            // stay as they are.
+            Button("移到", (s, e) => MoveCurrent((int)boxX.Value, (int)boxY.Value));
+            Button("删除", (s, e) => DeleteCurrent());
 
             model = Choice("打印机型号", "58旧机型", "TSPL", "TSPL A100", "TSPL 8点", "10-8", "300-24", "位图打印机");
             // MaxDots / 8 is 100 mm, so at 8 dots a mm the canvas never exceeds MaxDots in either
@@ -196,12 +211,84 @@
             // If fill set no image, the box is dropped and current stays as it was.
             if (box.Image == null)
                 return;
-            box.Click += (s, e) => current = box;
+            // Any press selects the element; only the left button starts a drag.
+            box.MouseDown += (s, e) =>
+            {
+                SelectElement(box);
+                if (e.Button != MouseButtons.Left)
+                    return;
+                grip = e.Location;
+                dragging = true;
+            };
+            box.MouseMove += (s, e) =>
+            {
+                // e is relative to the box, so the box's location plus the pointer's offset from the
+                // grip is where its top left must go to keep the grip under the pointer.
+                if (dragging && current == box)
+                    MoveCurrent(box.Left + e.X - grip.X, box.Top + e.Y - grip.Y);
+            };
+            box.MouseUp += (s, e) => dragging = false;
             canvas.Controls.Add(box);
             // The newest element goes on top of the z-order, so it covers earlier ones where they
             // overlap.
             box.BringToFront();
+            SelectElement(box);
+        }
+
+        /// <summary>
+        /// Makes box the current element and shows its position in the X and Y inputs, so 移到
+        /// starts from where it is and the next element can be lined up against it. W and H are
+        /// left alone, so the size of the next element does not change.
+        /// </summary>
+        void SelectElement(PictureBox box)
+        {
             current = box;
+            SetInput(boxX, box.Left);
+            SetInput(boxY, box.Top);
+        }
+
+        /// <summary>
+        /// Moves the current element so its top left is at (x, y), kept inside the canvas, and shows
+        /// the position it ends at in the X and Y inputs.
+        /// </summary>
+        void MoveCurrent(int x, int y)
+        {
+            if (current == null)
+                return;
+            // The right and bottom limits come first, so an element larger than the canvas ends at 0
+            // and its overflow hangs off the right or bottom edge, as it does when added at 0, 0.
+            x = Math.Max(0, Math.Min(x, canvas.Width - current.Width));
+            y = Math.Max(0, Math.Min(y, canvas.Height - current.Height));
+            current.Location = new Point(x, y);
+            SetInput(boxX, x);
+            SetInput(boxY, y);
+        }
+
+        /// <summary>
+        /// Takes the current element off the canvas and frees it and its image; afterwards there is
+        /// no current element until one is added or pressed on.
+        /// </summary>
+        void DeleteCurrent()
+        {
+            if (current == null)
+                return;
+            canvas.Controls.Remove(current);
+            // Disposing a PictureBox leaves its image alive, so the image is freed on its own.
+            Image image = current.Image;
+            current.Dispose();
+            if (image != null)
+                image.Dispose();
+            current = null;
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Sets an input to value, held within its Minimum and Maximum so an out-of-range position
+        /// cannot make the NumericUpDown throw.
+        /// </summary>
+        static void SetInput(NumericUpDown input, int value)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
         }
 
         void AddLine(PictureBox box)
